AnchoredSprite only lines a sprite up with its target rectangle when the sprite's pivot sits at its centre. With a bottom, top or corner pivot, a single anchor leaves the sprite offset from the padded edge, and stretching between two anchors puts the pivot, not the visible sprite, on the rect centre, so the sprite spills out of the rect. A sprite with zero extent on a stretched axis also ends up with an infinite or NaN scale. Fitting should work on the sprite's visible bounds whatever its pivot, and a zero-size axis should be centred without breaking the transform.

RepaintToRect fits the sprite by moving `transform.position` and rescaling `transform.localScale`, but every position it writes treats the pivot as if it were the centre of the visible sprite. In the two-anchor case it sets `position.y` to the padded rect centre. In the one-anchor case it sets `position.y` to the padded edge minus or plus `bounds.extents.y`. Both are only right when `bounds.center` equals `transform.position`. The existing comment already says so: the edge lines up "only when the sprite is centred on its pivot". Sprites with a bottom or top pivot are common for things like floors, ceilings and bars, so this is a real gap and not a corner case.

Here is a concrete case. Take a sprite 2 units tall with a bottom pivot, so its bounds run from `position.y` to `position.y + 2`, with local scale 1. The rect runs from 0 to 10. With only `anchorTop` set and `paddingTop` of 1, the present code sets `position.y = 10 - 1 - 1 = 8`. The sprite then covers 8 to 10 and sits flush with the rect edge, ignoring the padding. With both vertical anchors and paddings of 1 and 1, it sets `position.y = 5` and the scale to 4. The sprite then covers 5 to 13, which is mostly outside the rect.

The fix is to describe the pivot's relation to the visible sprite and carry that through the rescale. I take `pivotOffset = bounds.center - transform.position` in world units. If an axis's local scale is multiplied by a factor, the world bounds on that axis grow by the same factor around the pivot, so the offset also scales by that factor. Once I know where the visible centre should go and what the factor is, the pivot goes at the wanted centre minus the offset times the factor. That one formula covers both the stretch case, where the factor comes from the target span, and the pin case, where the factor is 1.

Under the new lines, the single-anchor example gives a wanted centre of `9 - 1 = 8` and an offset of 1, so `position.y = 7`. The sprite covers 7 to 9 and its top sits on the padded edge. In the stretch example the wanted centre is 5 and the factor is `8 / 2 = 4`, so `position.y = 5 - 1 * 4 = 1`. The sprite then covers 1 to 9, exactly the padded span. For a centred pivot the offset is zero and the results match the old ones. The single-anchor position is `edge ∓ padding ∓ size/2`, which is the old `extents` expression. The stretch centre is `(yMin + paddingBottom + yMax - paddingTop) / 2`, which is `rect.center.y + paddingBottom/2 - paddingTop/2`.

For the scale I multiply the current local scale by the ratio of the target span to the current visible span. The old code computed `startSize` as world bounds divided by local scale, then divided the target size by that. Algebraically this is the same expression, `localScale * target / size`, so nothing changes for parent scale or for flipped sprites. A negative local scale stays negative because the factor is a positive span ratio. Writing it as a factor has a practical benefit: the same number drives both the scale and the offset correction, so the two cannot drift apart. The `startSize` variable and its "unscaled sprite size" comment go away because nothing uses them anymore.

Vertical and horizontal were written as two copies of the same if/else chain, and the pivot handling would double that duplication. I move the per-axis logic into a static helper. It takes the two anchor flags, the padded target edges and the current bounds edges on that axis. It returns the wanted visible centre and the scale factor, and returns false when neither anchor is set. Padding is applied by the caller when it builds the target edges, so the helper only ever sees a span to fit into. Vertical passes `anchorBottom` as the min anchor and `anchorTop` as the max. Horizontal passes `anchorLeft` and `anchorRight`.

I considered keeping the old structure and just subtracting `pivotOffset` in each branch. That would work for single anchors. In the stretch branch, though, the offset has to be multiplied by the new factor, so each branch would need its own variant, repeated for both axes. The helper keeps the rule that the axis is untouched when it has no anchor. When the helper returns false, neither the position nor the scale for that axis is assigned, so they keep their values. That matches the header sentence I leave in place.

I also considered computing the pivot's normalised position from the sprite asset and its pixels per unit. That only repeats what the renderer's bounds already give, and it would not account for flips. Using the bounds matches how the code already measures size.

Zero extent is the one place where the helper deliberately behaves differently. Today, a sprite with `bounds.size.y` of 0 gives a `startSize.y` of 0. With local scale 1, the new y scale becomes a finite number divided by zero, which is infinity. With local scale 0 it is 0 divided by 0, which is NaN. Either value poisons the transform, and since the component runs in edit mode, the damage lands in the scene. In the stretch case the helper now leaves the factor at 1 when the current size is not positive, while still centring the sprite on the target span. A collapsed sprite stays collapsed but gets a sane position, and the caller sees a finite transform instead of an infinite or NaN one. The task names this change.

Some behaviour stays the same. If the paddings exceed the rect, the target span goes negative and the factor goes negative, flipping the sprite, just as the old formula did. I am not adding a clamp, because the task does not ask for one. Rotation is still not handled. Like the old code, the helper assumes the bounds are axis-aligned with the sprite's local axes. The way the rect is chosen is also unchanged: the ancestor's renderer bounds, the director's target area, or the projected viewport. The new code only touches how the sprite is fitted into that rect.

One thing to check is the order of reads. `bounds` and `pivotOffset` are taken once, before either axis changes, and the position and scale are written back together at the end, as before. Since the x fit never reads the y result, this is safe.

The header comment gains a sentence saying that the visible bounds are what get fitted, whatever the pivot. The old worked example about a height of 10 with paddings of 1 and a start size of 2 moves into the helper. It now speaks of the current height, because `startSize` no longer exists. The factor in that example is still 4. The note about a single anchor lining up only for centred sprites is replaced, because it would now be false.

A test should place sprites with centre, bottom-left and top-right pivots in a known rect. For each combination of one or two anchors with unequal paddings, it should assert that `renderer.bounds` ends up exactly on the padded edges. It should check that a centred sprite gets the same position and scale as before. It should check that a sprite flipped with negative scale stays flipped and still fits. It should check that a sprite with zero height and both vertical anchors leaves every transform component finite. Finally, it should check that an axis with no anchors keeps its position and scale exactly.

@@ -3,7 +3,9 @@
  * editor too. Repaint picks the rectangle: the bounds of the nearest ancestor AnchoredSprite's
  * renderer when there is one, otherwise the GameCameraDirector target area or the visible screen,
  * depending on mode. RepaintToRect then stretches an axis between two anchors or pins one edge
- * with padding. An axis with no anchor keeps its position and scale.
+ * with padding. The visible bounds of the sprite are what get fitted, so a sprite whose pivot is
+ * not at its centre still lines up with the rect. An axis with no anchor keeps its position and
+ * scale.
  */
 using UnityEngine;
 
@@ -121,37 +123,69 @@
 
 	private void RepaintToRect(Rect rect) {
 		var bounds = this.renderer.bounds;
-		// Unscaled sprite size: world bounds divided by local scale. Bounds 4 wide at scale 2 give
-		// 2, so the new scale is target size divided by startSize.
-		var startSize = new Vector2(bounds.size.x / transform.localScale.x, bounds.size.y / transform.localScale.y);
-
 		var position = transform.position;
 		var newScale = transform.localScale;
 
-		// Both anchors stretch the axis. With a rect height of 10, paddings of 1 and 1 and a
-		// startSize.y of 2, scale.y becomes 4 and the centre sits on rect.center.y; unequal
-		// paddings shift the centre by half their difference.
-		if(anchorTop && anchorBottom) {
-			position.y = rect.center.y + paddingBottom / 2 - paddingTop / 2;
-			newScale.y = (rect.height - paddingTop - paddingBottom) / startSize.y;
-		} else if(anchorTop) {
-			// A single anchor keeps the scale and offsets the position by the current half extent,
-			// so the edge lines up with the rect only when the sprite is centred on its pivot.
-			position.y = rect.yMax - bounds.extents.y - paddingTop;
-		} else if(anchorBottom) {
-			position.y = rect.yMin + bounds.extents.y + paddingBottom;
+		// How far the visible sprite sits from the transform's pivot, in world units. A sprite with
+		// a bottom-left pivot has a positive offset on both axes. Rescaling an axis by some factor
+		// scales this offset by the same factor, so the pivot is placed at the wanted bounds centre
+		// minus the rescaled offset.
+		var pivotOffset = bounds.center - position;
+
+		// Padding moves each anchored edge inwards, so the target span on an axis runs from the
+		// padded min edge to the padded max edge.
+		float centerY, factorY;
+		if(FitAxis(anchorBottom, anchorTop, rect.yMin + paddingBottom, rect.yMax - paddingTop, bounds.min.y, bounds.max.y, out centerY, out factorY)) {
+			newScale.y *= factorY;
+			position.y = centerY - pivotOffset.y * factorY;
 		}
 
-		if(anchorLeft && anchorRight) {
-			position.x = rect.center.x + paddingLeft / 2 - paddingRight / 2;
-			newScale.x = (rect.width - paddingLeft - paddingRight) / startSize.x;
-		} else if(anchorLeft) {
-			position.x = rect.xMin + bounds.extents.x + paddingLeft;
-		} else if(anchorRight) {
-			position.x = rect.xMax - bounds.extents.x - paddingRight;
+		float centerX, factorX;
+		if(FitAxis(anchorLeft, anchorRight, rect.xMin + paddingLeft, rect.xMax - paddingRight, bounds.min.x, bounds.max.x, out centerX, out factorX)) {
+			newScale.x *= factorX;
+			position.x = centerX - pivotOffset.x * factorX;
 		}
 
 		transform.position = position;
 		transform.localScale = newScale;
 	}
+
+	/// <summary>
+	/// Works out where the visible sprite should be centred on one axis and by what factor its
+	/// scale changes. currentMin and currentMax are the sprite's present world bounds on that axis;
+	/// targetMin and targetMax are the rect edges with padding already applied. Returns false when
+	/// neither anchor is set, in which case the axis is left alone.
+	/// </summary>
+	private static bool FitAxis(bool anchorMin, bool anchorMax, float targetMin, float targetMax, float currentMin, float currentMax, out float center, out float factor) {
+		var currentSize = currentMax - currentMin;
+		center = (currentMin + currentMax) / 2;
+		factor = 1;
+
+		if(anchorMin && anchorMax) {
+			// Both anchors stretch the axis. With a rect height of 10, paddings of 1 and 1 and a
+			// current height of 2, the factor is 4 and the centre sits on the rect centre; unequal
+			// paddings shift the centre by half their difference.
+			center = (targetMin + targetMax) / 2;
+			// A sprite with no extent on this axis cannot be stretched by scaling, so its scale is
+			// kept rather than divided by zero; it is still centred in the target span.
+			if(currentSize > 0) {
+				factor = (targetMax - targetMin) / currentSize;
+			}
+			return true;
+		}
+
+		// A single anchor keeps the scale and puts the nearer edge of the visible sprite on the
+		// padded rect edge.
+		if(anchorMin) {
+			center = targetMin + currentSize / 2;
+			return true;
+		}
+
+		if(anchorMax) {
+			center = targetMax - currentSize / 2;
+			return true;
+		}
+
+		return false;
+	}
 }
